The grid only finds out where its page breaks fall while it is drawing, one page at a time. Nobody can know how many pages a profile printout will take until every page has been printed, so the printout cannot show "page 2 of 6" and a preview cannot give a page count. A shift column too wide for the page is also discovered only after earlier pages have already been printed. The grid should work out its whole page layout before drawing the first page, report the total page count, and refuse an unprintable layout before anything is printed.

Today DrawGrid carries the layout in three fields: m_startshift, m_startcontrol and m_nextstartcontrol. On each call it first measures how many columns from m_startshift fit across pagerect.Width, to centre them. It then draws them. If it reaches a shift where leftpos + shiftwidth passes pagerect.Right, it stores that index in m_startshift and returns true. Inside each column it walks the controls from m_startcontrol. It breaks at the first cell whose bottom would cross pagerect.Bottom, unless that cell is the band's first row. It stores that control in m_nextstartcontrol and sets morepagesrequired. Only when the last column group of a band is done does it reset m_startshift to 0 and move m_startcontrol on. So the pagination is discovered as a side effect of drawing, and nothing records how many pages there will be.

This matters because the wrapper draws its page header first and then calls DrawPage for the area below it. Any "page N of M" text has to be known before the grid for page 1 is drawn, and the current state machine cannot answer that. It also affects failure. Take a grid area 500 wide with shifts 200, 200 and 600 wide, which can happen when pagerect is narrower than the clip bounds used to cap widths. The measure loop fits 400, draws shifts 0 and 1, hits shift 2 and returns true with m_startshift = 2. On the next page totalwidth stays 0 and PageWontFitException is thrown, after one page has already gone out.

All the inputs to the layout already exist once CalculateGrid has run: m_widths per shift Guid, m_heights per control Hid, and m_headerheight. The only other input is pagerect. So I can plan the whole document in one place right after measuring, and make drawing a plain rendering of a planned page. I keep m_firsttime and put the planning inside the same first-time block as CalculateGrid, through a small PrepareDocument. The pages are planned against the first pagerect, in the same way the comment in DrawPage already says sizes are measured with the first page's Graphics and reused. That assumes the grid area is the same on every page. The wrapper probably subtracts the same header each time, but that still has to be checked. I state the assumption in a comment.

Each page becomes a small private PagePlan holding FirstShift, EndShift, FirstControl and EndControl as half-open ranges, plus the total Width of its columns for centring. m_pages holds them in printing order and m_pageindex points at the next one. That replaces the three private start fields, which nothing outside the class touches. ResetDocument clears m_pages and m_pageindex instead of zeroing those fields.

PlanPages works in two stages. First it splits the shifts into column groups using the same test as today's measure loop: it adds widths until column.Width + shiftwidth > pagerect.Width. A group whose Width is still 0 throws PageWontFitException, exactly as the totalwidth == 0 check does now. Zero shifts also throw, because today a document with no shifts reaches that same check with totalwidth 0. Then it splits the controls into bands, starting each band at pagerect.Top + m_headerheight + 1, the same top position DrawGrid uses. It ends a band at the first control that would cross pagerect.Bottom, with the same exception for the band's first row. For each band it emits one page per column group. That keeps today's order: across the shifts first, then down the controls.

I considered keeping the incremental state machine and adding a dry-run pass that simulates it to count pages. That would duplicate the break logic in two places that must stay in step. Planning once and drawing from the plan leaves one copy of the break rules. It also makes the rule the maintainers already documented, that every column on a page stops at the same control, true by construction instead of by coincidence of shared heights.

DrawGrid shrinks accordingly. It takes the PagePlan, centres with page.Width, loops shifts from page.FirstShift to page.EndShift and controls from page.FirstControl to page.EndControl. It no longer decides anything, so it returns nothing. DrawPage calls it for m_pages[m_pageindex], advances the index and returns whether another page follows. That is the same true/false contract the wrapper's return m_gridpage.DrawPage(...) relies on. The early "oversize" return in the header loop and the morepagesrequired bookkeeping go away. The inner comment about cells crossing the bottom edge moves to PlanPages, where that decision now happens.

For the total count I expose PageCount, which reads m_pages.Count, and a CountPages method. CountPages runs the same first-time preparation with a given Graphics and pagerect and returns the count without drawing. The wrapper can call it before drawing the first header, and DrawPage then finds the plan already made. The wrapper keeps working unchanged: ResetDocument and DrawPage keep their signatures.

Termination needs care because both planning loops used to be bounded by the drawing. In the column stage, a group either throws or contains at least one shift of positive width, so EndShift moves past FirstShift. In the band stage, the break requires controlindex > startcontrol, so every band holds at least one control and startcontrol strictly increases. With zero controls, the do-while still emits one band from 0 to 0. That matches today, where each column group prints its header with no cells and the document ends.

DrawPage guards against m_pageindex having run past the plan and returns false. This covers a call after the document is complete, and also the case where PlanPages threw on the first call. m_firsttime is already false by then, just as it is before CalculateGrid today, so the plan would otherwise stay empty and indexing it would fail. PlanPages throws before adding any page, so m_pages is empty in that case, not half-filled.

Take an example of 10 shifts where 4 fit across, and controls that need two bands. Today page one draws shifts 0 to 3 of band one and the class knows nothing beyond that. With the plan, the first DrawPage or CountPages builds six pages: shifts 0–3, 4–7 and 8–9 over controls 0 to k, then the same three groups over k to the end. PageCount is 6, and DrawPage returns true five times and false on the sixth call. In the 200/200/600 example, planning fails on the second shift group. The exception now comes from the first DrawPage or CountPages call, before any page is drawn. Callers that catch PageWontFitException see it earlier than today, which is the point. A wrapper that relied on a partial printout before the failure would notice the difference.

One comment in CalculateControlSize says DrawGrid is what lets an unfittable row overflow the page it starts. That decision now belongs to PlanPages, so I point the comment there. DrawGrid still draws such a row past the bottom, because the plan puts it alone at the head of its band.

A test should pin down several things. PageCount equals column groups times bands for a grid that breaks both ways. The sequence of DrawPage results is true up to the last page and false after it. Pages come out across first, then down. A too-wide shift throws on the first call with nothing drawn. CountPages followed by DrawPage yields the same page count as DrawPage alone. ResetDocument brings PageCount back to zero. With zero controls, the document prints one page per column group.

@@ -20,13 +20,13 @@
 		/// </summary>
 		private float m_headerheight = 0;
 
-		private int m_startshift = 0;	// the shift we start drawing at (which can over multiple pages)
-		private int m_startcontrol = 0;	// the control we start drawing at (which can over multiple pages)
-		/// <summary>
-		/// Only set when a column runs out of vertical room. Every column on a page stops at the
-		/// same control because row heights are shared.
-		/// </summary>
-		private int m_nextstartcontrol = 0;	// the control we start the next page at, or if all the controls fit, is zero
+		/// <summary>
+		/// The layout of every page of the document, in printing order. Planned once per document,
+		/// before the first page is drawn, from the measured sizes and the first page's grid area.
+		/// Every column group on a page stops at the same control because row heights are shared.
+		/// </summary>
+		private List<PagePlan> m_pages;
+		private int m_pageindex = 0;	// the page the next DrawPage call draws, zero based
 		
 		private bool m_firsttime = true;		    // true only the first time DrawPage is called per document
 		/// <summary>
@@ -40,10 +40,30 @@
 		/// </summary>
 		private Dictionary<uint, float> m_heights;			// control - height map
 		
+		// one page of the document: a run of shifts across and a run of controls down
+		private class PagePlan
+		{
+			internal int FirstShift;	// first shift (column) on the page
+			internal int EndShift;		// one past the last shift on the page
+			internal int FirstControl;	// first control (row) on the page
+			internal int EndControl;	// one past the last control on the page
+			internal float Width;		// total width of the columns, used to center them
+		}
+
 		internal GridPage()
 		{
 			m_widths = new Dictionary<Guid, float>();
 			m_heights = new Dictionary<uint, float>();
+			m_pages = new List<PagePlan>();
+		}
+
+		/// <summary>
+		/// Number of pages in the document. Zero until CountPages or the first DrawPage call plans
+		/// the layout, and again after ResetDocument.
+		/// </summary>
+		internal int PageCount
+		{
+			get { return m_pages.Count; }
 		}
 
 		internal void ResetDocument()
@@ -53,14 +73,24 @@
 			m_widths.Clear();
 			m_heights.Clear();
 			m_headerheight = 0;
-			m_startshift = 0;
-			m_startcontrol = 0;
-			m_nextstartcontrol = 0;
-		}
-
-		/// <summary>
-		/// Draws one page of the grid and returns true when another page is needed. State carries
-		/// from one call to the next, so ResetDocument must run before each print or preview.
+			m_pages.Clear();
+			m_pageindex = 0;
+		}
+
+		/// <summary>
+		/// Measures the grid and plans its pages without drawing anything, and returns the number
+		/// of pages, so a page count can be printed on the first page. pagerect must be the same
+		/// grid area that is later passed to DrawPage.
+		/// </summary>
+		internal int CountPages(Graphics g, ProfileArtist artist, ProfileHelper helper, RectangleF pagerect)
+		{
+			PrepareDocument(g, artist, helper, pagerect);
+			return m_pages.Count;
+		}
+
+		/// <summary>
+		/// Draws the next planned page of the grid and returns true when another page follows. State
+		/// carries from one call to the next, so ResetDocument must run before each print or preview.
 		/// </summary>
 		internal bool DrawPage(Graphics g, ProfileArtist artist, ProfileHelper helper, RectangleF pagerect)
 		{
@@ -68,18 +98,32 @@
 			// the wrapper calls the artist to draw the header, and this area is subtracted from the totall pagerect that is passed in to this function
 			// the remaining part of the pagerect (which is passed in to this function) is where the grid resides
 
-			// just called once per document, to cacl the widths and heights, before printing
+			// just called once per document, to calc the widths, heights and pages, before printing
+			PrepareDocument(g, artist, helper, pagerect);
+			if (m_pageindex >= m_pages.Count)
+			{
+				// nothing left to draw: the document is complete, or it could not be planned
+				return false;
+			}
+
+			// draw the grid
+			// when we return true we are send to this function again, and an new page is inserted
+			DrawGrid(g, artist, helper, pagerect, m_pages[m_pageindex]);
+			m_pageindex++;
+			return m_pageindex < m_pages.Count;
+		}
+
+		private void PrepareDocument(Graphics g, ProfileArtist artist, ProfileHelper helper, RectangleF pagerect)
+		{
 			if (m_firsttime)
 			{
 				m_firsttime = false;
 				// Sizes are measured with the first page's Graphics and then reused for every
-				// page, so all pages share column widths and row heights.
+				// page, so all pages share column widths and row heights. The pages are planned
+				// against this first grid area, which is assumed to be the same on every page.
 				CalculateGrid(g, artist, helper);
-			}
-
-			// draw the grid
-			// when we return true we are send to this function again, and an new page is inserted
-			return DrawGrid(g, artist, helper, pagerect);
+				PlanPages(helper, pagerect);
+			}
 		}
 
 		/// <summary>
@@ -182,7 +226,7 @@
 				if (m_heights.TryGetValue(ctrl.Hid, out height))
 				{
 					// Capping at height minus one keeps a row from being taller than the clip
-					// area. The grid below the header is shorter still, so DrawGrid lets a row
+					// area. The grid below the header is shorter still, so PlanPages lets a row
 					// that no page holds overflow the page it starts.
 					m_heights[ctrl.Hid] = Math.Min(Math.Max(size.Height, height), clientrect.Height - 1);
 				}
@@ -209,54 +253,97 @@
 		/// fit per page and rows that need two pages print as shifts 0-3, 4-7, 8-9 over the first
 		/// rows, then the same column groups again over the remaining rows.
 		/// </summary>
-		private bool DrawGrid(Graphics g, ProfileArtist artist, ProfileHelper helper, RectangleF pagerect)
-		{
-			// this code assumes all the margins for the graph have been calculated, so no panic needed
-			// here on block, it will be splat on the document but there might be overspill onto multiple pages
-
-			bool morepagesrequired = false;
-
-			// calc the actual width of the widest cell, and by printing this value we can center the page
-			// note that we cannot 'tally' up what we print as this might spill over into multiple pages
-			float totalwidth = 0;
-			// Only measures how many columns fit, so the block that fits can be centered
-			// horizontally. For example, 300 of 500 wide gives leftpos = Left + 100.
-			for (int shiftindex = m_startshift; shiftindex < helper.NumberOfShifts; shiftindex++)
+		private void PlanPages(ProfileHelper helper, RectangleF pagerect)
+		{
+			m_pages.Clear();
+
+			// the column groups: each is a run of shifts that fits across one page
+			List<PagePlan> columns = new List<PagePlan>();
+			int startshift = 0;
+			while (startshift < helper.NumberOfShifts)
+			{
+				PagePlan column = new PagePlan();
+				column.FirstShift = startshift;
+				column.EndShift = startshift;
+				for (int shiftindex = startshift; shiftindex < helper.NumberOfShifts; shiftindex++)
+				{
+					Shift shift = helper.Shift(shiftindex);
+					float shiftwidth = m_widths[shift.Guid];
+					if (column.Width + shiftwidth > pagerect.Width)
+					{
+						// oversize
+						break;
+					}
+					column.Width += shiftwidth;
+					column.EndShift = shiftindex + 1;
+				}
+				// Zero means not even the first remaining column fits. The exception stops the
+				// document before anything is printed.
+				if (column.Width == 0)
+				{
+					throw new PageWontFitException();
+				}
+				columns.Add(column);
+				startshift = column.EndShift;
+			}
+			if (columns.Count == 0)
+			{
+				// no shifts at all, so there is no column to print
+				throw new PageWontFitException();
+			}
+
+			// the row bands: each is a run of controls that fits down one page
+			int startcontrol = 0;
+			do
+			{
+				int endcontrol = helper.NumberOfControls;
+				float toppos = pagerect.Top + m_headerheight + 1;
+				for (int controlindex = startcontrol; controlindex < helper.NumberOfControls; controlindex++)
+				{
+					NodeControl ctrl = helper.Control(controlindex);
+					float controlheight = m_heights[ctrl.Hid];
+
+					// A cell that would cross the bottom edge is not clipped. It starts the next
+					// band instead, unless it is the band's first row, which no page could hold.
+					if (toppos + controlheight > pagerect.Bottom && controlindex > startcontrol)
+					{
+						endcontrol = controlindex;
+						break;
+					}
+					toppos += controlheight;
+				}
+
+				// every column group prints this band before the next band starts
+				foreach (PagePlan column in columns)
+				{
+					PagePlan page = new PagePlan();
+					page.FirstShift = column.FirstShift;
+					page.EndShift = column.EndShift;
+					page.Width = column.Width;
+					page.FirstControl = startcontrol;
+					page.EndControl = endcontrol;
+					m_pages.Add(page);
+				}
+				startcontrol = endcontrol;
+			}
+			while (startcontrol < helper.NumberOfControls);
+		}
+
+		/// <summary>
+		/// Draws one planned page: the shift headers of its column group over its band of rows.
+		/// </summary>
+		private void DrawGrid(Graphics g, ProfileArtist artist, ProfileHelper helper, RectangleF pagerect, PagePlan page)
+		{
+			// this code assumes all the margins for the graph have been calculated and the pages planned
+
+			// center the columns horizontally. For example, 300 of 500 wide gives leftpos = Left + 100.
+			float leftpos = pagerect.Left + (pagerect.Width - page.Width) / 2;
+
+			// iterate thought the shifts on this page, printing all the shift headers
+			for (int shiftindex = page.FirstShift; shiftindex < page.EndShift; shiftindex++)
 			{
 				Shift shift = helper.Shift(shiftindex);
 				float shiftwidth = m_widths[shift.Guid];
-				if (totalwidth + shiftwidth > pagerect.Width)
-				{
-                    // oversize
-                    break;
-                }
-				totalwidth += shiftwidth;
-			}
-			// Zero means not even the first remaining column fits. The exception stops paging
-			// instead of returning true forever.
-			if (totalwidth == 0)
-			{
-                // dont bother throwing an internal error, the wrapper already cacluted if this thing will fit...
-				throw new PageWontFitException();
-			}
-
-			// calc where we should start
-			float leftpos = pagerect.Left + (pagerect.Width - totalwidth) / 2;
-
-			// iterate thought the shifts, printing all the shift headers
-			for (int shiftindex = m_startshift; shiftindex < helper.NumberOfShifts; shiftindex++)
-			{
-				Shift shift = helper.Shift(shiftindex);
-				float shiftwidth = m_widths[shift.Guid];
-
-				if (leftpos + shiftwidth > pagerect.Right)
-				{
-					// go to the next page
-					m_startshift = shiftindex;
-					// The remaining shifts go to the next page. m_startcontrol stays the same, so
-					// they print the same band of rows.
-					return true;
-				}
 
                 // draw the column heading
                 RectangleF shiftheaderrect = new RectangleF(leftpos, pagerect.Top, shiftwidth, m_headerheight);
@@ -264,20 +351,13 @@
 
                 // draw the column (contols)
                 float toppos = pagerect.Top + m_headerheight + 1;
-                for (int controlindex = m_startcontrol; controlindex < helper.NumberOfControls; controlindex++)
+                for (int controlindex = page.FirstControl; controlindex < page.EndControl; controlindex++)
                 {
                     NodeControl ctrl = helper.Control(controlindex);
                     float controlheight = m_heights[ctrl.Hid];
 
-                    // A cell that would cross the bottom edge is not clipped. It starts the next
-                    // page instead, unless it is the page's first row, which no page could hold.
-                    if (toppos + controlheight > pagerect.Bottom && controlindex > m_startcontrol)
-                    {
-                        // dont draw the last cell - save it for next page
-                        m_nextstartcontrol = controlindex;
-                        morepagesrequired = true;
-                        break;
-                    }
+                    // The plan ends the band before any cell that would cross the bottom edge,
+                    // except a band's first row, which no page could hold and so overflows.
 
                     RectangleF ctrlrect = new RectangleF(leftpos, toppos, shiftwidth, controlheight);
                     DrawControlAssignment(g, ctrlrect, ctrl, shift, helper, artist);
@@ -287,16 +367,6 @@
                 leftpos += shiftwidth;
 			}
 
-			// if we get here - more pages are required
-			if (morepagesrequired)
-			{
-				// The last column group is done, so the next page starts again at the first shift
-				// with the next band of rows.
-				m_startshift = 0;
-				m_startcontrol = m_nextstartcontrol;
-			}
-
-			return morepagesrequired;
 		}
 
 
